Decoding a ChallengeQuestMsgInfo is far longer than the work it does. Read repeats the same null check, construction and NoteObject registration for every field, again for unknown fields and once more after the loop, seven copies in all, so the few lines that map a field number to a member are hard to find. Anyone adding a field has to remember another copy or risk a null obj on some field orders. Please make Read set up its target in one place and reduce each field to its own decoding. Results for null, existing and empty input must stay exactly as they are.

Read takes an obj that may be null and must hand back an instance whatever the message holds. Today it meets that promise lazily: each case, on finding obj null, builds a ChallengeQuestMsgInfo, passes it to NoteObject and assigns it to obj. The default case does the same, and so does a last check after the loop. That is seven copies of one six-line block, and in a case like the one for state it outweighs the two lines that do the decoding.

The laziness buys nothing. The check after the loop means that a null obj always ends up as a new instance, even when no header is read at all. So the question is never whether an instance is needed, only when it is made. Since the answer is always yes, it can be made once, before the first header is read, and every later line can rely on obj being set.

The real cost of the present shape is in upkeep. The cases depend on each other only through the convention that each one carries its own guard. A sixth field added without the guard would work whenever another field came first and would fail with a null reference when the new field came first into a null obj. That is a poor kind of failure, because it depends on field order and on which members the sender left at their defaults.

I considered moving the block into a small helper that every case would call. That would shorten the text but keep the convention, because each new case would still have to remember the call. I also considered folding creation into a coalescing assignment, but NoteObject must run only for an instance that Read itself creates, as it does now, so a plain if block says it more clearly. One check ahead of the loop removes the convention altogether.

The order inside the block matters and I keep it: construct, then NoteObject, and only then any member assignment. The present comment says that registration comes before any member is set, and that still holds, since no field can be read until the block has run. A caller that passes an existing object still skips the block entirely, so its object is neither replaced nor registered again.

There is one small shift in timing. When obj is null, construction and NoteObject now happen before the first ReadFieldHeader instead of after it. If that first call throws on malformed input, an instance has been built that nobody receives. The exception still leaves Read in the same way, and the caller gets no object in either version. NoteObject probably only records the reference with the reader, so calling it one header earlier should make no difference to nested messages, though a nested decode is worth having in a test.

Take a null obj and the bytes 10 05 28 01 in hex, which are field 2 with the value 5 followed by field 5 with true. Under the present lines the loop enters case 2, finds obj null, creates and registers an instance and sets position to 5. Then case 5 finds obj set, skips its guard and sets isNew to true, and the check after the loop does nothing. Under the new lines the instance exists before the loop, case 2 sets position to 5 and case 5 sets isNew to true. The returned object is the same.

Take empty input next. With a null obj the present loop body never runs and the final check supplies a default instance; in the new form the opening check supplies it and the loop simply ends. With an existing obj whose position is 7 and the bytes 18 02, both versions set state to 2, leave position at 7 and return the very object that was passed in.

With the guards gone, the temporaries in the integer and boolean cases only carry a value from one line to the next, so I assign straight from ReadInt32 and ReadBoolean. The string case keeps its local, because a null from ReadString must leave the id already on obj alone. Its two continue statements lead to the same place, so one after the if is enough. Once the numbered temporaries disappear, num1 says nothing about what it holds, and fieldNumber is the honest name for the value the switch tests.

Unknown fields need the same care as known ones. The default case hands obj to AppendExtensionData, which needs a real object to store the data on. At present its own guard provides that; afterwards the opening check does. A message made up only of a field such as number 9 therefore still yields a new instance carrying that field as extension data, and the field numbers handled by name remain 1 to 5.

Several comments describe the lazy scheme and would become false, so they have to go or move. The remark that each case creates the instance because any field may arrive first turns into a remark at the single creation point, keeping the part about NoteObject. The remark after the loop about empty messages moves into the summary, where a reader of the method looks for its return value. The notes on a null string and on the last occurrence winning remain true and stay with their cases.

The signature stays as it is. Elsewhere in the program, Read overloads are picked by casting the argument, including a cast null, so both the parameter type and the acceptance of null have to survive. Nothing about the wire format moves either: the same field numbers reach the same members through the same reader calls, in whatever order the input presents them.

Tests should pin what the restructuring could break. For each of fields 1 to 5, and for one unknown field, decode a message holding only that field into a null obj and check the member or the extension data. Add empty input with a null obj and with an existing one, checking in the second case that the same reference comes back. A repeated position field should keep the later value, and a mixed message decoded in two field orders should give equal members.

@@ -50,94 +50,50 @@
 
   /// <summary>
   /// Decodes into obj, or into a new instance when obj is null, and loops until ReadFieldHeader
-  /// returns zero at the end of the message.
+  /// returns zero at the end of the message. A message with no fields returns obj as it was
+  /// passed in, or a new default instance when obj is null, so the result is never null.
   /// </summary>
   private static com.zentalia.message.activity.ChallengeQuestMsgInfo Read(com.zentalia.message.activity.ChallengeQuestMsgInfo obj, ProtoBuf.ProtoReader source)
   {
-    int num1;
-    while ((num1 = source.ReadFieldHeader()) > 0)
+    // The instance is created here, once, so every case below can rely on obj being set whichever
+    // field arrives first. NoteObject registers it with the reader before any member is set; an
+    // obj supplied by the caller is not registered again.
+    if (obj == null)
     {
-      switch (num1)
+      obj = new com.zentalia.message.activity.ChallengeQuestMsgInfo();
+      ProtoBuf.ProtoReader.NoteObject(obj, source);
+    }
+    int fieldNumber;
+    while ((fieldNumber = source.ReadFieldHeader()) > 0)
+    {
+      switch (fieldNumber)
       {
         case 1:
-          // Each case creates the instance lazily, because any field may arrive first; NoteObject
-          // registers it with the reader before any member is set.
-          if (obj == null)
-          {
-            com.zentalia.message.activity.ChallengeQuestMsgInfo questMsgInfo = new com.zentalia.message.activity.ChallengeQuestMsgInfo();
-            ProtoBuf.ProtoReader.NoteObject(questMsgInfo, source);
-            obj = questMsgInfo;
-          }
           string str = source.ReadString();
           // When ReadString yields null, the id already on obj is kept.
           if (str != null)
-          {
             obj.id = str;
-            continue;
-          }
           continue;
         case 2:
-          if (obj == null)
-          {
-            com.zentalia.message.activity.ChallengeQuestMsgInfo questMsgInfo = new com.zentalia.message.activity.ChallengeQuestMsgInfo();
-            ProtoBuf.ProtoReader.NoteObject(questMsgInfo, source);
-            obj = questMsgInfo;
-          }
           // A field that arrives twice overwrites the earlier value, so the last occurrence wins.
-          int num2 = source.ReadInt32();
-          obj.position = num2;
+          obj.position = source.ReadInt32();
           continue;
         case 3:
-          if (obj == null)
-          {
-            com.zentalia.message.activity.ChallengeQuestMsgInfo questMsgInfo = new com.zentalia.message.activity.ChallengeQuestMsgInfo();
-            ProtoBuf.ProtoReader.NoteObject(questMsgInfo, source);
-            obj = questMsgInfo;
-          }
-          int num3 = source.ReadInt32();
-          obj.state = num3;
+          obj.state = source.ReadInt32();
           continue;
         case 4:
-          if (obj == null)
-          {
-            com.zentalia.message.activity.ChallengeQuestMsgInfo questMsgInfo = new com.zentalia.message.activity.ChallengeQuestMsgInfo();
-            ProtoBuf.ProtoReader.NoteObject(questMsgInfo, source);
-            obj = questMsgInfo;
-          }
-          int num4 = source.ReadInt32();
-          obj.num = num4;
+          obj.num = source.ReadInt32();
           continue;
         case 5:
-          if (obj == null)
-          {
-            com.zentalia.message.activity.ChallengeQuestMsgInfo questMsgInfo = new com.zentalia.message.activity.ChallengeQuestMsgInfo();
-            ProtoBuf.ProtoReader.NoteObject(questMsgInfo, source);
-            obj = questMsgInfo;
-          }
-          bool flag = source.ReadBoolean();
-          obj.isNew = flag;
+          obj.isNew = source.ReadBoolean();
           continue;
         // Field numbers other than 1 to 5 are stored as extension data instead of being dropped,
         // and Write later appends them.
         default:
-          if (obj == null)
-          {
-            com.zentalia.message.activity.ChallengeQuestMsgInfo questMsgInfo = new com.zentalia.message.activity.ChallengeQuestMsgInfo();
-            ProtoBuf.ProtoReader.NoteObject(questMsgInfo, source);
-            obj = questMsgInfo;
-          }
           source.AppendExtensionData((ProtoBuf.IExtensible) obj);
           continue;
       }
     }
-    // A message with no fields, or a null obj with empty input, still returns a new default
-    // instance rather than null.
-    if (obj == null)
-    {
-      com.zentalia.message.activity.ChallengeQuestMsgInfo questMsgInfo = new com.zentalia.message.activity.ChallengeQuestMsgInfo();
-      ProtoBuf.ProtoReader.NoteObject(questMsgInfo, source);
-      obj = questMsgInfo;
-    }
     return obj;
   }
 }
